The localisation tests that use their own CSV check only part of that table. Row B is read only in English and row D only in French, so a loader that wrote off a whole row because one cell is empty would still pass. One failing lookup also hides those after it, and every setup leaves a temporary folder behind with the resource folder still pointing at it. Each row should be checked in both languages and reported separately, a second setup should be shown to read its own file, and nothing should be left on disk afterwards.

The table these tests write has four distinct IDs and two language columns, which makes eight answers worth knowing. The present test asks for six of them: A, B and C in English, then A, C and D in French. The two it never asks for are B in French and D in English, and those are the filled cells that sit beside an empty one.

That gap matters because the test is about how an empty cell is treated. Suppose a loader gives up on a complete row as soon as it meets an empty cell. For the row "B,,vide" it answers MISSING_LOCALISATION in English, which is what the test expects, and for "D,last," it answers MISSING_LOCALISATION in French, which is also expected. Row C is short rather than empty, so "one, two" still comes back, and A is complete in both of its rows. All six assertions hold while "vide" and "last" are lost to the player.

With all eight answers pinned, the same faulty loader fails twice: B in French gives MISSING_LOCALISATION where "vide" is expected, and D in English gives it where "last" is expected. A correct loader gives "vide" and "last", since those texts stand in the cells under the French and English headings. I expect the current system to pass both, because it already picks "premier" from the French column and "first" from the English one, but that is an inference I still have to confirm by running the cases.

The second weakness is the shape of the test. All the lookups sit in one method, so the first wrong answer stops the method and says nothing of the others. When a parser goes wrong, the pattern of failing cells is the best clue: a failure only on C points at quoting, while failures on B and D point at empty cells. A theory with one case per ID and language gives that pattern directly. I keep the method name, as it still describes the rule, and give it the ID, the language and the expected text as parameters.

I consider keeping a single fact and simply adding the two missing assertions. That closes the coverage hole with very little text, but it leaves the masking in place and keeps the long sequence of set up, read, Restart(), set up, read. xunit is already in use here, so a theory needs no new import, and each case begins as its own test, just as each fact does. The per-case setup is a small folder with two files, which is cheap enough to repeat.

Repeating it does make the leftover folders worse, though. UseFiles creates a folder under the temp path on every call and nothing deletes it, so the present test leaves two behind each time it runs. Eight cases plus a second-setup test would leave ten. It also sets Resources.folder and never sets it back. The base class probably resets that between tests, but the helper can clean up after itself without depending on that.

So the helper has to know when the test has finished with the files. Cleaning up in a Dispose method on the test class is one route, but it depends on how GameTest handles its own teardown, which I would have to check first. Passing the check in as an Action is self-contained: WithFiles prepares the folder, runs the check, and in a finally block puts Resources.folder back and deletes the temporary folder recursively. Because it is a finally block, a failing assertion cleans up as well. The pointer goes back before the deletion, so it never names a folder that no longer exists, even if the deletion itself throws.

Two limits of this are acceptable to me. If writing the CSV or copying LanguageData.json fails, the try block has not been entered yet and the half-made folder stays; that is a broken machine or a broken checkout, and the exception says so plainly. Deleting the folder also assumes that the loader has closed the file by the time the check returns. That is probably so for a text file read in one go, and if it were not, a platform that locks open files would make the deletion throw, which is worth learning about.

The language becomes a parameter of the helper too. Today the English half of the test relies on English being what the machine starts with, while the French half states its language. Naming it in both makes each case readable by itself. The helper sets the language after the folder and before the check, the same order the French half uses now. I do not put the language back afterwards: the tests already set it freely without restoring it, and a later setup through the helper always states its own.

Splitting the rules into separate cases would lose one thing the old method did implicitly, namely set up its own files twice in one run with Restart() between. I keep that as a test of its own and make it stricter. The old version used the same CSV both times, so it could only show that the language had changed. The new one gives row A different texts in the second file, with "first" read in English before Restart() and "autre" expected in French after it. An answer kept from the first file would be "first" or "premier", and both would fail.

In that second half I read the text through a label carrying UI_LocalisationText rather than through GetText. It takes no extra line and ties the test's own file to what appears on screen, not only to the lookup. I leave the texts a label shows for missing rows alone, since the rules cases already pin the lookup and a label may have reasons to treat them differently.

The CSV moves to a constant at the top of the class because two tests now read it, and the description of its odd rows goes with it. The remarks about duplicate rows, quoting and short rows move next to the cases they explain. The opening comment of the class also has to follow, as it describes pointing the resource folder at a temporary one and should now say that the folder is removed after the check and that the rows are taken one at a time in each language.

@@ -1,8 +1,10 @@
 /*
  * Checks that labels and looked-up texts follow the machine's language. A label is built with a
- * localisation component, or Resources.folder is pointed at a temporary folder holding a test CSV,
- * and then LocalisationSystem.Instance is read. Where a test needs a second setup, it calls
- * Restart() and then sets the files and the language again before the next read. Fonts and
+ * localisation component, or a check is run while Resources.folder points at a temporary folder
+ * holding a test CSV, and LocalisationSystem.Instance is read. That folder is deleted once the
+ * check ends. The rows of the test CSV are checked one by one, in each of its languages. Where a
+ * test needs a second setup, it calls Restart() and then sets the files and the language again
+ * before the next read. Fonts and
  * direction are checked through the static m_font and m_RightToLeft fields.
  */
 using System;
@@ -13,6 +15,10 @@
 
 public class LocalisationTests : GameTest
 {
+    // Row A appears twice, B has an empty English cell, C ends with a quoted cell holding a comma
+    // and has no French column, and D's French cell is an empty last cell.
+    const string RulesCsv = "ID,English,French\r\nA,first,premier\r\nA,second,second\r\nB,,vide\r\nC,\"one, two\"\r\nD,last,\r\n";
+
     /// <summary>
     /// Builds a label whose own text is "Fixed" and attaches the given component to it. The Text is
     /// returned so callers can read the text and font the component left on it.
@@ -30,8 +36,9 @@
         return text;
     }
 
-    // A localisation file of the test's own, for the rules the shipped file has no row for.
-    static void UseFiles(string csv)
+    // Runs the check with a localisation file of the test's own, read in the given language, for
+    // the rules the shipped file has no row for. The files are gone again when this returns.
+    static void WithFiles(string csv, SystemLanguage language, Action check)
     {
         // The "N" format gives 32 hex digits with no dashes. Each call gets a new folder, so
         // setting up again after Restart() never collides with the earlier copy.
@@ -41,7 +48,19 @@
         // LanguageData.json is copied unchanged from the current folder, so only the CSV differs
         // from the shipped files.
         File.Copy(Path.Combine(Resources.folder, "Localisation", "LanguageData.json"), Path.Combine(folder, "Localisation", "LanguageData.json"));
+        string previousFolder = Resources.folder;
         Resources.folder = folder;
+        Application.systemLanguage = language;
+        try
+        {
+            check();
+        }
+        finally
+        {
+            // Put back before the delete, so Resources.folder never names a folder that is gone.
+            Resources.folder = previousFolder;
+            Directory.Delete(folder, true);
+        }
     }
 
     [Fact]
@@ -56,27 +75,22 @@
         Assert.Null(LocalisationSystem.m_font);
     }
 
-    [Fact]
-    public void EmptyCellIsMarkedAndFirstOfTwoRowsWins()
+    [Theory]
+    // The first of the duplicate rows is used, so the answer is never "second".
+    [InlineData("A", SystemLanguage.English, "first")]
+    [InlineData("A", SystemLanguage.French, "premier")]
+    // Only the empty cell is marked. The filled cell in the same row still gives its text.
+    [InlineData("B", SystemLanguage.English, "MISSING_LOCALISATION")]
+    [InlineData("B", SystemLanguage.French, "vide")]
+    // A quoted last cell loses its quotes and the line ending.
+    [InlineData("C", SystemLanguage.English, "one, two")]
+    // Row C has only two cells, so the French column is past its end.
+    [InlineData("C", SystemLanguage.French, "MISSING_LOCALISATION")]
+    [InlineData("D", SystemLanguage.English, "last")]
+    [InlineData("D", SystemLanguage.French, "MISSING_LOCALISATION")]
+    public void EmptyCellIsMarkedAndFirstOfTwoRowsWins(string id, SystemLanguage language, string expected)
     {
-        // Row A appears twice, B has an empty English cell, C ends with a quoted cell holding a
-        // comma and has no French column, and D's French cell is an empty last cell.
-        const string csv = "ID,English,French\r\nA,first,premier\r\nA,second,second\r\nB,,vide\r\nC,\"one, two\"\r\nD,last,\r\n";
-        UseFiles(csv);
-        // The first of the duplicate rows is used, so the answer is "first", not "second".
-        Assert.Equal("first", LocalisationSystem.Instance.GetText("A"));
-        Assert.Equal("MISSING_LOCALISATION", LocalisationSystem.Instance.GetText("B"));
-        // A quoted last cell loses its quotes and the line ending.
-        Assert.Equal("one, two", LocalisationSystem.Instance.GetText("C"));
-
-        // In French: a row that stops before the column, or ends with an empty cell, has no text.
-        Restart();
-        UseFiles(csv);
-        Application.systemLanguage = SystemLanguage.French;
-        Assert.Equal("premier", LocalisationSystem.Instance.GetText("A"));
-        // Row C has only two cells, so the French column is past its end.
-        Assert.Equal("MISSING_LOCALISATION", LocalisationSystem.Instance.GetText("C"));
-        Assert.Equal("MISSING_LOCALISATION", LocalisationSystem.Instance.GetText("D"));
+        WithFiles(RulesCsv, language, () => Assert.Equal(expected, LocalisationSystem.Instance.GetText(id)));
     }
 
     [Fact]
@@ -98,6 +112,16 @@
     }
 
     [Fact]
+    public void SecondSetupReadsItsOwnFileAndLanguage()
+    {
+        WithFiles(RulesCsv, SystemLanguage.English, () => Assert.Equal("first", LocalisationSystem.Instance.GetText("A")));
+        Restart();
+        // Row A has other texts here, so an answer kept from the first file would show.
+        WithFiles("ID,English,French\r\nA,other,autre\r\n", SystemLanguage.French,
+            () => Assert.Equal("autre", LocalisedText("A", typeof(UI_LocalisationText)).text));
+    }
+
+    [Fact]
     public void SceneLabelsShowTheirRowAndTheLanguagesFont()
     {
         Application.systemLanguage = SystemLanguage.French;
